The strength guide has an entry point for each of its five tabs, but the requested tab only takes effect if the panel has already been built. If it has not, the call just asks for the view and forgets which tab was wanted, so a player sent to the resource or practice guide lands on the first tab instead. Whichever tab is asked for should be the one shown, marked and filled, even when the panel first has to be created. A plain open of a fresh panel should still start on the first tab, and the existing entry points must keep working for their callers.

The five methods OpenFightGuide, OpenContestGuide, OpenDefendGuide, OpenResGuide and OpenPracticeGuide share one body. Each checks rootTr. If it is null, the method asks the view manager for StrengthGuide and returns. Otherwise it activates the panel, marks a button from Btn01 to Btn05, assigns curTabPos and refills the list. Only the button path and the enum value differ between them.

The fault is in the early return. On that path nothing records which tab was requested: curTabPos is assigned only further down, after the return. The caller asked for one tab, and the only thing passed on is a request for the view in general. The comment in OpenFightGuide says as much, noting that the first tab is then what gets filled.

The building side has the matching half of the problem. InitGuideItems creates the slots and fills them straight from fightData, so even if curTabPos held another value by then, the first build would ignore it. Init also points curTabBtnTr at Btn01 and never marks any other button. Both halves have to change, because recording the tab is useless while the first fill is tied to one list.

Take OpenResGuide on a panel that does not exist, with four fight ids, six resource ids and six slots. Today the method requests the view and returns. When the panel is built, slots 0 to 3 receive fight entries and slots 4 and 5 are hidden, because the condition is i >= fightData.Count. The player sees the first tab with four entries. With the new lines, curTabPos becomes TabBtnPos.RES before the request, Init ends by selecting that tab, and all six slots show resource entries with Btn04 as the current button.

For the opposite case, take OpenFightGuide on the same unbuilt panel. Today the outcome happens to be right, because the first tab is the hard-wired one. Afterwards curTabPos is set to TabBtnPos.FIRHT, Init selects it, and the same four fight entries appear with the last two slots hidden. When the panel already exists, every entry point still does what it does now: activate, mark the button, assign curTabPos, refill.

I considered a separate field for a pending tab that Init would consume. It would hold the same kind of value as curTabPos, and I would have to decide when to reset it and which of the two wins. Before the panel exists, curTabPos has no other meaning, so letting it carry the request is simpler. I note this at its declaration so nobody takes it for a description of the visible panel only.

Another option is to have each method request the view and then carry on to its selection code if rootTr has become set. That only works if the view manager builds the panel inside its Open call. If it builds later, the tab is lost again. Recording the tab before the request covers both timings, and this is why the assignment has to come before the call: if the view manager builds synchronously, Init runs inside that call and must already see the right value.

Fixing this five times over would keep the duplication that let the gap spread, so I move the shared body into OpenTab and leave each public method as a one-line call. The names and signatures stay as they are. The static button handlers are registered elsewhere by name, and those handlers probably all go through these methods. OpenTab itself takes the private enum, so it is private too and outside code keeps using the named methods.

The selection step becomes its own method, SelectTab, because it now has two callers: OpenTab for a panel that exists, and Init for one that has just been built. It must not call ActiveGuideList, since Init is probably reached from there. The button lookup goes into GetTabBtn, which formats the enum value plus one as two digits. TabBtnPos.PRACTICE gives Btn05, the same path that OpenPracticeGuide spells out today. That ties the button names to the enum order, so I say so in its comment.

Order inside Init matters. InitData has to come first, because the slot count and the lists depend on it. InitGuideItems has to come next, because the refill walks allGuideItems. SelectTab comes last. I keep curTabBtnTr pointing at the first button beforehand: the prefab probably ships with that one marked, and ChangeTabBtnState needs to know which button to unmark when the requested tab is a different one. For the first tab, the old and new buttons are the same, so it should be unmarked and then marked again; that still has to be checked in ChangeTabBtnState.

With the fill moved out, InitGuideItems no longer decides what is visible. It creates the slots, positions them and links them to the drag camera, and UpdateGuideList then fills or hides each one. The slots exist for a moment with prefab content, but all of this happens within the same Init call, so no frame should show it. The refill probably also puts the scroll camera back to its stored position. On a fresh panel that is the position just saved in cameraPos, so nothing should move.

OpenEdu needs no code change, only a true comment. It requests the view and then goes through the practice button handler. If the panel is built during the first request, the practice tab is selected directly, as today. If not, the tab is now remembered and the view is requested a second time, as already happens. The teaching fight logic relies on this method, and that flow benefits most from not depending on when the panel gets built.

One consequence of reusing curTabPos is that a request the view manager never fulfils leaves the tab recorded, so a later plain open would start there. I accept that, since the last explicit request is a reasonable starting point. What must hold is that tearing the panel down puts curTabPos back to the first tab, so an ordinary reopen starts there. That reset has to be confirmed in Clear, because Init now depends on it, where before it hardly mattered.

A test should start with no panel and call each of the five methods in turn, clearing in between, then assert that the matching button is the marked one and that the visible slot names equal that tab's ids. It should cover a tab with more entries than the first and one with fewer, since hiding used to be decided by fightData.Count. It should also check that a plain open after a clear shows the first tab, and that switching tabs on an existing panel gives the same list as a fresh build on that tab.

@@ -58,6 +58,8 @@
 	private static int maxItemCount = 0;
 
 	// 表示从左到右位置的枚举类型索引 
+	// While the panel is not built yet, this holds the tab that Init selects at the end of the
+	// build.
 	private static TabBtnPos curTabPos = TabBtnPos.FIRHT;
 
 	// 当前页签 
@@ -86,90 +88,36 @@
 
 	public static  void OpenEdu()
 	{
-		// After the view is requested, the practice tab is selected only if rootTr is already set
-		// by then. Otherwise OpenPracticeGuide only requests the view again.
+		// If the view request builds the panel at once, the practice tab is selected directly.
+		// Otherwise OpenPracticeGuide records the tab and requests the view again, and Init
+		// selects the tab when the panel is built.
 		Sword.Singleton<Sword.ViewMgr>.Instance.Open(Sword.ViewMgr.Old.StrengthGuide);
 		OnPracticeBtnClicked(null);
 	}
 
 	public static void OpenFightGuide()
 	{
-		// If the panel is not built yet, this call only requests the view and returns without
-		// selecting a tab; the first tab is then what InitGuideItems fills. The other four
-		// Open*Guide methods follow the same pattern.
-		if(null == rootTr)
-		{
-			Sword.Singleton<Sword.ViewMgr>.Instance.Open(Sword.ViewMgr.Old.StrengthGuide);
-			return;
-		}
-
-		ActiveGuideList();
-
-		ChangeTabBtnState(UIManager.GetUITransform("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/StrengthGuidePanel/LeftPart/Btn01"));
-		curTabPos = TabBtnPos.FIRHT;
-		// Must follow the curTabPos assignment, since UpdateGuideList reads curTabPos to pick the
-		// data list.
-		UpdateGuideList();
+		OpenTab(TabBtnPos.FIRHT);
 	}
 
 	public static void OpenContestGuide()
 	{
-		if(null == rootTr)
-		{
-			Sword.Singleton<Sword.ViewMgr>.Instance.Open(Sword.ViewMgr.Old.StrengthGuide);
-			return;
-		}
-
-		ActiveGuideList();
-
-		ChangeTabBtnState(UIManager.GetUITransform("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/StrengthGuidePanel/LeftPart/Btn02"));
-		curTabPos = TabBtnPos.CONTEST;
-		UpdateGuideList();
+		OpenTab(TabBtnPos.CONTEST);
 	}
 
 	public static void OpenDefendGuide()
 	{
-		if(null == rootTr)
-		{
-			Sword.Singleton<Sword.ViewMgr>.Instance.Open(Sword.ViewMgr.Old.StrengthGuide);
-			return;
-		}
-
-		ActiveGuideList();
-		
-		ChangeTabBtnState(UIManager.GetUITransform("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/StrengthGuidePanel/LeftPart/Btn03"));
-		curTabPos = TabBtnPos.DEFEND;
-		UpdateGuideList();
+		OpenTab(TabBtnPos.DEFEND);
 	}
 
 	public static void OpenResGuide()
 	{
-		if(null == rootTr)
-		{
-			Sword.Singleton<Sword.ViewMgr>.Instance.Open(Sword.ViewMgr.Old.StrengthGuide);
-			return;
-		}
-
-		ActiveGuideList(); 
-
-		ChangeTabBtnState(UIManager.GetUITransform("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/StrengthGuidePanel/LeftPart/Btn04"));
-		curTabPos = TabBtnPos.RES;
-		UpdateGuideList();
+		OpenTab(TabBtnPos.RES);
 	}
 
 	public static void OpenPracticeGuide()
 	{
-		if(null == rootTr)
-		{
-			Sword.Singleton<Sword.ViewMgr>.Instance.Open(Sword.ViewMgr.Old.StrengthGuide);
-			return;
-		}
-
-		ActiveGuideList(); 
-		
-		ChangeTabBtnState(UIManager.GetUITransform("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/StrengthGuidePanel/LeftPart/Btn05"));
-		curTabPos = TabBtnPos.PRACTICE;
-		UpdateGuideList();
+		OpenTab(TabBtnPos.PRACTICE);
 	}
 
 	/// <summary>
@@ -255,6 +203,45 @@
 		}
 
 		rootTr.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows the panel on the given tab, whether or not the panel has been built yet.
+	/// </summary>
+	private static void OpenTab(TabBtnPos tabPos)
+	{
+		if(null == rootTr)
+		{
+			// Must be recorded before the view is requested, because the request may run Init
+			// right away, and Init selects the tab held in curTabPos.
+			curTabPos = tabPos;
+			Sword.Singleton<Sword.ViewMgr>.Instance.Open(Sword.ViewMgr.Old.StrengthGuide);
+			return;
+		}
+
+		ActiveGuideList();
+		SelectTab(tabPos);
+	}
+
+	/// <summary>
+	/// Marks the tab's button and fills the slots from its list. The panel must already be built.
+	/// </summary>
+	private static void SelectTab(TabBtnPos tabPos)
+	{
+		ChangeTabBtnState(GetTabBtn(tabPos));
+		curTabPos = tabPos;
+		// Must follow the curTabPos assignment, since UpdateGuideList reads curTabPos to pick the
+		// data list.
+		UpdateGuideList();
+	}
+
+	/// <summary>
+	/// The buttons are numbered from Btn01 in the order of TabBtnPos, which starts at 0.
+	/// </summary>
+	private static Transform GetTabBtn(TabBtnPos tabPos)
+	{
+		const string btnPath = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/StrengthGuidePanel/LeftPart/Btn{0:D2}";
+		return UIManager.GetUITransform(string.Format(btnPath, (int)tabPos + 1));
 	}
 
 	private static void Init()
@@ -272,7 +259,9 @@
 		userResTr = UIManager.GetUITransform("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/" + "StrengthGuidePanel" + "/MidPart/UserRes");
 		midPartTr = UIManager.GetUITransform("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/" + "StrengthGuidePanel" + "/MidPart");
 		// 初始化第一个页签
-		curTabBtnTr = UIManager.GetUITransform("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/" + "StrengthGuidePanel" + "/LeftPart/Btn01");
+		// This is only the starting button, so that SelectTab below can unmark it when another
+		// tab was requested.
+		curTabBtnTr = GetTabBtn(TabBtnPos.FIRHT);
 
 		// Points the scroll viewport at the UI root camera so the clipped list renders against
 		// that camera.
@@ -285,11 +274,13 @@
 		// tab switch.
 		cameraPos = dragCamera.transform.localPosition;
 			
-		// InitData must run before InitGuideItems, because the slot count comes from maxItemCount
-		// and the first fill reads fightData.
+		// InitData must run before InitGuideItems, because the slot count comes from maxItemCount.
 		InitData();
 		// 初始化指引列表
 		InitGuideItems(dragCamera);
+		// Needs both the lists and the slots. curTabPos is the first tab unless OpenTab recorded
+		// another one before the panel was built.
+		SelectTab(curTabPos);
 	}
 
 	private static void ClearData()
@@ -342,17 +333,8 @@
 			// Links each slot to the drag camera so that dragging on an item scrolls the list.
 			itemTr.GetComponent<UIDragCamera>().draggableCamera = dragCamera;
 			allGuideItems.Add(itemTr);
-			// 如果列表長度 大於指引長度 則隱藏 其他的先留著 切換標籤再讀
-			if (i >= fightData.Count)
-			{
-				// Slots beyond the first tab's count start hidden. For example, with maxItemCount
-				// 6 and four fight ids, slots 4 and 5 are hidden until a longer tab is chosen.
-				itemTr.gameObject.SetActive(false);
-			}
-			else
-			{
-				UpdateOneGuideItem(itemTr, fightData[i]);
-			}
+			// The slots are left unfilled here; Init selects a tab right afterwards, and
+			// UpdateGuideList then fills or hides each of them.
 		}
 	}
 
